Check items in a popup menu can only toggle independently. A menu offering one choice out of several, such as a view mode, ends up with two ticks or none unless every handler clears the others by hand. Let check items in the same menu be marked as alternatives, so that picking one clears the rest and picking the current one keeps it. Unmarked items must behave as today.

A check item today knows only about itself. OnClick runs Checked = !Checked and then base.OnClick(), and the Checked setter stores the value and calls OnCheckedChanged without looking at any neighbour. Take two items A and B meant as alternatives, with A checked. Clicking B makes B true and leaves A true, so the menu shows two choices. Clicking A when it is the only one checked makes it false, so the menu shows none. Each consumer has to repair both cases in its own handlers.

I want an integer GroupIndex on DXMenuCheckItem, with 0 meaning no group. A number is enough because the items already share an owning collection, so a group can be the check items in one collection with the same non-zero value. A separate group object would need its own membership bookkeeping, and a boolean would allow only one set of alternatives per menu. Reusing BeginGroup would be tempting, but it appears to be about separators, and tying behaviour to it would change menus that already use it.

The clearing belongs in the Checked setter rather than in OnClick, so that code assigning Checked = true gets the same result as a click. The setter stores its own value first, then clears the siblings, then raises its own notification. A handler on A therefore already finds B checked when A is cleared. Clearing goes through the sibling's own Checked setter, so A still announces its change, and since the value passed is false it cannot start another round of clearing. OnClick becomes Checked = GroupIndex != 0 || !Checked. For group 0 that is the old flip. For a grouped item it is always true, so with A and B both in group 1, clicking B gives B true and A false, and clicking B again leaves it true, with Click raised but CheckedChanged not. The menu bridge calls GenerateClickEvent, which should reach the same override, so it probably needs no change.

Moving a checked item into a group must also clear the others there, so the GroupIndex setter does that before it reports the change. An item in no collection has no siblings and the helper simply returns. The loop reads Count on every pass, because a CheckedChanged handler may remove items while it runs. One limit remains: adding an already checked item to a collection does not clear anything, so a menu built with two checked alternatives keeps both until an unchecked one is checked. I state that in the comment on the property instead of changing what insertion does.

Tests should pin down the A and B cases above, by click and by assignment, two different groups in one collection staying independent, the order in which A's and B's CheckedChanged fire, and an item with GroupIndex 0 still toggling both ways. The header and the OnClick comment both say that a click flips Checked, which stops being true for grouped items, so both need rewording.

@@ -3,8 +3,9 @@
  * and on remove it clears the owner and disposes the item, raising CollectionChanged for add,
  * remove and refresh. Item setters ignore an unchanged value and otherwise report through the
  * owning collection as a Refresh with that item. DXSubMenuItem owns a child collection and a
- * BeforePopup event, DXPopupMenu is a captionless root, and DXMenuCheckItem flips Checked on click
- * before raising Click.
+ * BeforePopup event, DXPopupMenu is a captionless root, and DXMenuCheckItem updates Checked on
+ * click before raising Click: it flips, or stays checked when the item belongs to a group of
+ * alternatives.
  */
 using System;
 using System.Windows.Forms;
@@ -279,15 +280,42 @@
 			set {
 				if(Checked == value) return;
 				check = value;
+				if(value) UncheckGroup();
 				OnCheckedChanged();
 			}
 		}
-		/// <summary>
-		/// Checked flips first, so CheckedChanged fires inside the setter and Click handlers
-		/// already see the new state.
+		int groupIndex = 0;
+		/// <summary>
+		/// Check items of one collection that share a non-zero value are alternatives: checking one
+		/// unchecks the others. Zero means no group. Adding an already checked item to a collection
+		/// does not uncheck the items that are there.
+		/// </summary>
+		public int GroupIndex {
+			get { return groupIndex; }
+			set {
+				if(GroupIndex == value) return;
+				groupIndex = value;
+				if(Checked) UncheckGroup();
+				OnChanged();
+			}
+		}
+		void UncheckGroup() {
+			DXMenuItemCollection items = Collection;
+			if(GroupIndex == 0 || items == null) return;
+			// Count is read on each pass because CheckedChanged handlers may alter the collection.
+			for(int i = 0; i < items.Count; i++) {
+				DXMenuCheckItem item = items[i] as DXMenuCheckItem;
+				if(item != null && item != this && item.GroupIndex == GroupIndex)
+					item.Checked = false;
+			}
+		}
+		/// <summary>
+		/// Checked is updated first, so CheckedChanged fires inside the setter and Click handlers
+		/// already see the new state. An item in a group is only ever checked by a click, never
+		/// unchecked.
 		/// </summary>
 		protected override void OnClick() {
-			Checked = !Checked;
+			Checked = GroupIndex != 0 || !Checked;
 			base.OnClick();
 		}
 		/// <summary>
